Most key names equal the name of the constant that holds them, but a handful do not, and matching is exact. When a lookup fails over a wrong case, or because the constant's name was used instead of its value, a log line with only the raw string hides the cause. Callers need a readable description of any key for logs and error texts, with existing keys unchanged.

The class is a list of public string constants, and its header already states the trap: most values match their member name, a handful differ, and code that matches keys must use the value. Nothing here helps once someone has fallen into it. A caller that logs a failed lookup can only print the string it was given, and the reader must then search the list by eye to learn whether it is a real key, a member name or a misspelling.

Constants cannot log anything themselves, and choosing a logger for callers is not this class's business. The useful diagnostic is a text that callers can put into whatever message they already write. I add DescribeKey, a static method that returns such a text and has no side effects. A switch over the differing entries would be shorter to run, but it would need upkeep each time a key is added and would say nothing about wrong case in the ordinary keys. Reading the public constants by reflection covers every entry, including future ones. That costs a walk over the fields per call, which is acceptable for failure messages but not for a hot path, so the doc comment says what the method is meant for.

Take "LcmPackage" and "lcmpackage". Today the second simply is not equal to the constant, and the class offers no explanation. With the method, the first gives 'LcmPackage' in quotes, and the second gives 'lcmpackage' (not listed in DnKeyListViCore, nearest key is 'LcmPackage'). For an entry whose name and value differ, "SendEmailAction" gives 'SendEmailAction' (member AlarmEmailAction), while passing "AlarmEmailAction" says it is not listed and points to 'SendEmailAction'. That second case is the mistake the header warns about.

An exact match on a value returns at once, so it always wins over a near miss found earlier in the loop. Near misses compare both the member name and the value without regard to case, using ordinal rules so the culture of the machine plays no part. The hint only informs: the method never returns a corrected key for use in matching, and exact comparison remains the rule. A null key matches nothing and comes out as empty quotes with the not listed remark, which suits code that is already reporting a failure. The wording says "not listed" rather than "invalid", because keys may probably be registered from elsewhere too.

The header's claim that every member is a const string stops being true, so I reword it to speak of keys and mention the new method. No constant changes its name or value, so assemblies that have copied the values are unaffected. A test should pin the four outcomes: a plain key, a key with a different member name, a near miss by case or by member name, and an unrelated string that gets no suggestion. It should also cover null.

@@ -1,11 +1,15 @@
 /*
  * Holds string constants that serve as key names for registered key objects, one per object or
- * sub-object type. Every member is a public const string, so the compiler copies its value into
+ * sub-object type. Every key is a public const string, so the compiler copies its value into
  * each assembly that uses it; a changed value only reaches those callers once they are rebuilt.
  * Most values match their member name exactly, but a handful differ, and code that matches keys
- * must use the value, not the member name. The class is static, holds no state and cannot be
- * instantiated. Members are loosely grouped by first letter and are not strictly sorted.
+ * must use the value, not the member name. DescribeKey explains such mix-ups in log and error
+ * texts. The class is static, holds no state and cannot be instantiated. Keys are loosely
+ * grouped by first letter and are not strictly sorted.
  */
+using System;
+using System.Reflection;
+
 namespace EvteTo.VimAutomation.ViCore.Types.V1
 {
     /// <summary>
@@ -224,5 +228,32 @@
         public const string LcmBaseImage = "LcmBaseImage";
         public const string LcmComponent = "LcmComponent";
         public const string LcmPackage = "LcmPackage";
+
+        /// <summary>
+        /// Describes a key for log and error texts; not meant for matching keys. SendEmailAction is
+        /// described together with its member AlarmEmailAction, while AlarmEmailAction is reported
+        /// as not listed, with SendEmailAction as the nearest key.
+        /// </summary>
+        public static string DescribeKey(string key)
+        {
+            string nearest = null;
+            foreach (FieldInfo field in typeof(DnKeyListViCore).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = (string)field.GetRawConstantValue();
+                if (value == key)
+                {
+                    return field.Name == value ? "'" + key + "'" : "'" + key + "' (member " + field.Name + ")";
+                }
+
+                if (string.Equals(value, key, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(field.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    nearest = value;
+                }
+            }
+
+            string hint = nearest == null ? "" : ", nearest key is '" + nearest + "'";
+            return "'" + key + "' (not listed in " + nameof(DnKeyListViCore) + hint + ")";
+        }
     }
 }
